Pruning stale profile ids from waiting entries is harder to follow than it needs to be. The routine that drops the ids spells out the same removal twice, once for deleted profiles and once for recreated ones. It also says nothing about whether it dropped anything, so the loading code has to count ids before and after to decide whether the entry must be saved again. Please simplify this so the rule for a stale id is stated once and the save decision follows directly from the pruning. Returned entries, saves and deletes must stay exactly as they are.

GetWaitingFiles loads every stored entry, lets RemoveInvalidProfileIds prune its ids, and then picks one of three outcomes: delete the entry if no ids are left, save it if some were dropped, or simply return it. The pruning method returns void, so the caller remembers the id count beforehand in originalProfileCount and compares it with the count afterwards. That comparison is a detour: the pruning method is the one place that knows first hand whether it removed something, and it keeps that to itself.

Inside the pruning method there is a second awkwardness. It walks the ids backwards by index and has two separate branches, one for a profile that cannot be found and one for a profile whose CreationTime is later than the entry's CreatedDateUTC. Both do exactly the same RemoveAt, and the first needs a continue so that the second does not dereference a null profile. The backward walk needs its own comment to explain why it is safe. The actual rule, that an id is stale when its profile is gone or was recreated, has to be pieced together from all of that.

List's RemoveAll fits this well. It takes a predicate, handles the index shifting itself, and returns how many elements it removed. The predicate becomes one expression: the profile is null, or its creation time is later than the entry's. Short-circuiting in the or keeps the null case away from the property access, which is what the continue did. The method can then return whether the removed count is above zero, and GetWaitingFiles holds that answer in a bool instead of a starting count.

I considered keeping the index loop and only joining the two conditions. That would remove the repeated RemoveAt, but the caller would still have to count, or the loop would need a flag of its own. I also considered building a filtered list and assigning it back to the entry. That swaps the list object instead of changing it in place, which is a needless difference for anyone holding a reference, and it still leaves the question of whether anything changed. Changing the existing list through RemoveAll avoids both.

Take an entry created at 10:00 that waits for ids 1, 2 and 3, where profile 1 dates from 09:00, profile 2 no longer exists and profile 3 was created at 11:00. Today the loop removes 3, then 2, and keeps 1; the count goes from three to one, so the entry is saved and returned with id 1. With the predicate, 1 is kept and 2 and 3 are removed, RemoveAll returns 2, the method returns true, and the entry is again saved and returned with id 1. The ids are visited in the opposite order, but each decision depends only on its own id, so the survivors and their order are the same.

The boundary deserves care. The present comparison is strict, so a profile created at exactly 10:00 keeps its id in that entry. I keep the same greater-than test instead of inverting it into a "still valid" check, because an inverted comparison is where such a boundary gets lost. If that is the entry's only id, nothing is removed, the method returns false, and the entry is returned without being rewritten, just as equal counts lead to today.

The empty case does not depend on the new return value. If every id is stale, the Any check still comes first and deletes the entry before the save decision is reached. An entry that somehow arrives with no ids at all makes the pruning return false, yet it is deleted by that same check, as now. The diagnostics form and the service processor both call GetWaitingFiles, and its signature does not change, so they need no adjustment.

Tests should pin down the combinations through GetWaitingFiles: a missing profile, a recreated one, an older one, and one with equal times. They should also cover a mixed entry that shrinks and is saved, an untouched entry that is not saved again, and an entry whose ids are all stale, which must be deleted and left out of the result. A mixed entry with two neighbouring stale ids is worth including, since skipped neighbours are the classic mistake when removing from a list.

@@ -48,11 +48,8 @@
             List<TimeWindowWaitInfo> result = new List<TimeWindowWaitInfo>();
             foreach ((string fileName, TimeWindowWaitInfo info) in store.LoadAll())
             {
-                // The starting count shows whether pruning removed anything, so the store is
-                // rewritten only when the entry actually changed.
-                int originalProfileCount = info.WaitingForProfileIds.Count;
-
-                RemoveInvalidProfileIds(info);
+                // The store is rewritten only when pruning actually changed the entry.
+                bool idsRemoved = RemoveInvalidProfileIds(info);
 
                 // Entries left with no ids are deleted and not returned.
                 if (!info.WaitingForProfileIds.Any())// file was being watched but user deleted the profile
@@ -60,7 +57,7 @@
                     store.Delete(fileName);
                     continue;
                 }
-                if (info.WaitingForProfileIds.Count != originalProfileCount)
+                if (idsRemoved)
                 {
                     store.Save(info);
                 }
@@ -68,27 +65,20 @@
             }
             return result;
         }
-        void RemoveInvalidProfileIds(TimeWindowWaitInfo waitInfo)
+        /// <summary>
+        /// Drops ids whose profile was deleted or re created since the file was added to the wait
+        /// list. Returns true when at least one id was dropped.
+        /// </summary>
+        bool RemoveInvalidProfileIds(TimeWindowWaitInfo waitInfo)
         {
-            // Iterating backwards keeps RemoveAt from shifting indices that have not been visited
-            // yet.
-            for (int i = waitInfo.WaitingForProfileIds.Count - 1; i >= 0; i--)
+            return waitInfo.WaitingForProfileIds.RemoveAll(profileId =>
             {
-                int profileId = waitInfo.WaitingForProfileIds[i];
                 Profile profile = profiles.FirstOrDefault(e => e.General.Id == profileId);
 
-                if (profile == null) // user deleted this profile since file was added to wait lits
-                {
-                    waitInfo.WaitingForProfileIds.RemoveAt(i);
-                    continue;
-                }
-                // Ids are dropped only when the profile's creation time is strictly later than the
-                // entry's creation time, so equal times keep the id.
-                if (profile.General.CreationTime > waitInfo.CreatedDateUTC) // user re created profile since file was added to wait lits
-                {
-                    waitInfo.WaitingForProfileIds.RemoveAt(i);
-                }
-            }
+                // A found profile counts as re created only when its creation time is strictly
+                // later than the entry's creation time, so equal times keep the id.
+                return profile == null || profile.General.CreationTime > waitInfo.CreatedDateUTC;
+            }) > 0;
         }
 
         public void SaveOrUpdateWaitInfo(SimpleFileInfo fileInfo, List<int> profileIds)
